The update check decides whether the server's version is newer by reading both versions as floats. That breaks as soon as versions stop looking like decimals. "1.10" reads as 1.1, so it counts as older than "1.9". A three-part version such as "1.0.1" does not parse at all, so no update is ever announced. The reading also depends on the device's culture.

The check should compare versions number by number, treating a missing number as 0, and read them the same way on every device. The cached reply and the query sent to the server stay as they are.

Today ParseVersionUpdate splits the reply on '\n' and runs float.TryParse on the first line into versionInfo.version. It then returns early when LocalVersion is greater than or equal to that value. LocalVersion is produced the same way, by float.TryParse on BUNDLE_VERSION_NUMBER_FROM_PLAYER_SETTINGS, with 1 as the fallback. The whole decision rests on two floats, and that is the cause of the trouble. A version number is a sequence of counters, not a decimal fraction. As soon as a minor number reaches two digits, or a patch number is added, the float reading stops matching what the numbers mean.

Two examples show the gap. Suppose the constant is later bumped to "1.9" and the server answers "1.10". Today both sides parse: 1.9 against 1.1. The local version counts as greater, the method returns, and a real update is never announced. With a number-by-number comparison the minor parts are 9 against 10, the server is newer, and the notification goes out. The second example works with the constant as it stands, "1.0", and a server reply of "1.0.1". Today float.TryParse fails on the second dot and logs "must be a float". Version stays 0, 1.0 >= 0 holds, and nothing is posted. Compared number by number, {1, 0} against {1, 0, 1} gives a newer server, so the update is posted.

There is a second, quieter weakness. float.TryParse without a format provider reads with the device's current culture. Where '.' is not the decimal separator, "1.0" does not read as one-point-zero. Parsing each number as an integer with NumberStyles.None and CultureInfo.InvariantCulture removes that dependence for the comparison. The same setting also rejects signs, spaces inside a number and thousands separators.

I keep LocalVersion as it is, public float and all. It is public, so other code may read it. It is also what the query string sends as client=, and changing what goes to the server is outside this task. I only add a sentence to its summary saying that the update decision no longer rests on it. Next to it I add a private LocalVersionParts that lazily splits the same constant into integers. Null marks it as not yet parsed, and an unparsable constant falls back to { 1 }, mirroring LocalVersion's fallback of 1.

The code hints at a couple of alternatives. One is to keep floats and fix only the culture by passing InvariantCulture to float.TryParse. That cures the device dependence but still calls "1.10" older than "1.9" and still rejects "1.0.1". Another is System.Version. It needs at least two components, so a bare "2" from the server would not parse, and it brings its own rules for missing components. A small split-and-compare over int arrays is short, does exactly what this check needs, and treats a missing number as 0, so "1" equals "1.0".

VersionInfo is declared elsewhere, and its version field is a float that listeners of ClientUpdateAvailable probably read, likely for display. It still has to be filled. I build it from the major and minor numbers only, joined with '.' and parsed with the invariant culture. Server "1.2.3" is therefore reported as 1.2, and "1.10" as 1.1, which is what the old parse gave for that text. It is assigned only after the comparison has decided there is an update, since nothing before the post reads it.

On a remote line that does not parse, the outcome stays the same: an error is logged and nothing is posted. The early return is now explicit instead of relying on version staying 0. The log text changes from "must be a float" to "must be dot separated numbers", because the old wording no longer describes what is accepted. The remote line is trimmed before splitting, so the '\r' of a "\r\n" ending does not break the last number. The old float parse tolerated trailing whitespace, and this keeps that tolerance. An empty first line splits into a single empty token, which fails int.TryParse and is rejected as before.

One behaviour change is deliberate, and I accept it. Numbers after the dot are now counters, so "1.05" equals "1.5" and is newer than "1.1". Under floats it was the other way round. Any server that has been publishing decimal-style versions would need to switch to the dotted scheme. With the local constant at "1.0" and simple replies like "1.1" or "2.0", the outcome is the same under both readings.

The rest of ParseVersionUpdate is out of scope. The ForceUpdate test on lines[1], the single-line whatsNew taken from lines[2], and the exception on a short reply for a newer version are all unchanged. The coroutine, the cache key and the cached text are also unchanged, so a reply cached before this change is read by the new comparison on the next offline start. The doc comment above ParseVersionUpdate still says the first line is a float, so I reword it to describe dotted numbers compared one by one. I also rewrite the inline comments around the comparison so they stay true.

A test should pin down several cases. Equal versions post nothing, including "1" against "1.0". "1.10" is newer than "1.9". "1.0.1" is newer than "1.0" and is reported as 1.0f. An unparsable line such as "abc", "1..2" or "-1" logs and posts nothing. "2\r" is accepted. The comparison should also give the same result whatever the current culture is, which can be checked by setting a culture with a comma decimal separator before running it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class VersionChecker : MonoBehaviour
 {
@@ -11,6 +12,7 @@
     /// <summary>
     /// -1 marks the value as not yet parsed, so the parse runs once and its result is reused,
     /// including the fallback of 1.
+    /// This value is what the version query sends; whether an update is newer is decided on the dotted numbers instead.
     /// </summary>
     private static float _localVersion = -1;
     public static float LocalVersion
@@ -27,6 +29,28 @@
             }
 
             return _localVersion;
+        }
+    }
+
+    /// <summary>
+    /// BUNDLE_VERSION_NUMBER_FROM_PLAYER_SETTINGS split into its numbers, e.g. "1.10" gives { 1, 10 }.
+    /// Null marks the value as not yet parsed; an unparsable setting falls back to { 1 }, like LocalVersion.
+    /// </summary>
+    private static int[] _localVersionParts;
+    private static int[] LocalVersionParts
+    {
+        get
+        {
+            if (_localVersionParts == null)
+            {
+                if (!TryParseVersionParts(BUNDLE_VERSION_NUMBER_FROM_PLAYER_SETTINGS, out _localVersionParts))
+                {
+                    _localVersionParts = new int[] { 1 };
+                    AVDebug.LogError("Error parsing BUNDLE_VERSION_NUMBER_FROM_PLAYER_SETTINGS, must be dot separated numbers: " + BUNDLE_VERSION_NUMBER_FROM_PLAYER_SETTINGS);
+                }
+            }
+
+            return _localVersionParts;
         }
     }
 
@@ -68,7 +92,7 @@
 
     /// <summary>
     /// Text needs to match following
-    /// float (server version, if it is not newer than the local version no notification is sent)\nForceUpdate option (if the line is ForceUpdate the update is forced)\nChange log (the what's new text sent with the notification)\n
+    /// dot separated version (server version, compared number by number with the local version; if it is not newer no notification is sent)\nForceUpdate option (if the line is ForceUpdate the update is forced)\nChange log (the what's new text sent with the notification)\n
     /// </summary>
     /// <param name="s"></param>
     private void ParseVersionUpdate(string s)
@@ -77,19 +101,24 @@
 
         VersionInfo versionInfo = new VersionInfo();
 
-        // On a parse failure version stays 0, so any local version of 0 or more counts as up to
-        // date and nothing is posted.
-        if (!float.TryParse(lines[0], out versionInfo.version))
+        // Versions are compared number by number, so 1.10 is newer than 1.9. A remote version that
+        // does not parse is logged and nothing is posted.
+        int[] remoteParts;
+        if (!TryParseVersionParts(lines[0], out remoteParts))
         {
-            AVDebug.LogError("Error parsing remote version, must be a float : " + lines[0]);
+            AVDebug.LogError("Error parsing remote version, must be dot separated numbers : " + lines[0]);
+            return;
         }
 
-        // Equal versions count as up to date, e.g. local 1.0 against server 1.0 posts nothing.
-        if (LocalVersion >= versionInfo.version)
+        // Equal versions count as up to date, e.g. local 1.0 against server 1.0 or 1 posts nothing.
+        if (CompareVersionParts(LocalVersionParts, remoteParts) >= 0)
         {
             // We are up to date, don't worry about whats new
             return;
         }
+
+        // The float handed to listeners keeps major and minor only, so server 1.2.3 is reported as 1.2.
+        versionInfo.version = ToFloatVersion(remoteParts);
 
         // Lines 1 and 2 are read only for a newer server version; a reply with fewer than three
         // lines then throws here or on the next line.
@@ -99,4 +128,55 @@
 
         GenericNotificationCenter<CoreNotificationType, CoreNotification>.Post(CoreNotificationType.ClientUpdateAvailable, versionInfo);
     }
+
+    /// <summary>
+    /// Splits a version such as "1.10" into its numbers, independent of the device culture. Surrounding
+    /// whitespace (like the \r of a \r\n line ending) is ignored; any part that is not a plain number fails.
+    /// </summary>
+    private static bool TryParseVersionParts(string text, out int[] parts)
+    {
+        parts = null;
+        string[] tokens = text.Trim().Split('.');
+        int[] result = new int[tokens.Length];
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            if (!int.TryParse(tokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+            {
+                return false;
+            }
+        }
+
+        parts = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Negative when a is older than b, 0 when equal, positive when newer. A missing number counts as 0.
+    /// </summary>
+    private static int CompareVersionParts(int[] a, int[] b)
+    {
+        int count = Mathf.Max(a.Length, b.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int left = i < a.Length ? a[i] : 0;
+            int right = i < b.Length ? b[i] : 0;
+            if (left != right)
+            {
+                return left < right ? -1 : 1;
+            }
+        }
+
+        return 0;
+    }
+
+    private static float ToFloatVersion(int[] parts)
+    {
+        string text = parts[0].ToString(CultureInfo.InvariantCulture);
+        if (parts.Length > 1)
+        {
+            text += "." + parts[1].ToString(CultureInfo.InvariantCulture);
+        }
+
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
